The team screen state repeats itself in ways that make it easy to break. The add-member and invitations buttons are switched in pairs in two places, with the admin check written out twice. The layout shift for the back-to-admin button repeats the same read, adjust and write-back steps for the movable elements and for the content. The handling of a finished team fetch is buried inside the argument list of the request. Please tidy this up so each rule is stated once and reads plainly. Nothing a user sees may change, including what happens when the fetch fails.

The state is small, but three pieces of it are harder to read than what they do. The add-member and invitations buttons always change visibility together, yet every place that touches them spells out both calls. The shift that makes room for the back-to-admin button is written once for the movable elements and again for the content rectangle. The code that runs when the team arrives sits as a multi-line lambda between the coroutine call and the filter dictionary, so the request and its result are tangled together.

The button pair is the clearest case. On exit both objects get SetActive(false), and in Display both get SetActive with the same comparison of the signed-in user's UserRole against User.UserRoles.Admin. The two comparisons must always agree, but nothing enforces that. Someone who changes who may invite, or adds a third admin button, has to remember every line. I want one private method, ShowAdminButtons, that takes a bool and applies it to both objects, leaving Display to make the decision once and Exit to pass false.

I considered putting the role check inside that method, but Exit has to hide the buttons whatever the role is, so the method would then need a second way in. Passing the answer as a bool mirrors ShowBackButton, which already takes a show flag, and leaves the permission rule in Display. For an admin, Display currently evaluates the comparison to true twice and activates both buttons; afterwards it evaluates it once and both still receive true. For any other role both receive false, as they do now.

In ShowBackButton the sign is chosen once as a float, and then a Vector2 is copied out, its y is changed and the copy is assigned back, first for each RectTransform and then for the content's offsetMax. The copies exist because y cannot be modified directly on the value a property returns. Building the displacement as a Vector2 up front removes that need, since compound assignment on the property performs the read, the addition and the write in a single statement.

Take a movable element at an anchored position of (10, -100). With show true the present code computes a movement of -46, changes y to -146 and writes back (10, -146). The new code builds a shift of (0, -46) and adds it, giving the same (10, -146). With show false the shift is (0, 46) and the element returns to (10, -100). A content offsetMax of (0, -20) likewise goes to (0, -66) and back. The x component only ever has zero added to it, so the comment about a show and a hide cancelling out stays true and I leave it where it is.

For the fetch, I move the two callbacks into private methods, OnTeamFetched and OnTeamFetchFailed, and pass them by name. Their parameter types are the ones the lambdas declare, a List of User and a string, and both return nothing, so they should convert to whatever delegate types GetAllWithTask expects just as the lambdas do. The request then reads as what it is: a success handler, a failure handler and the CompanyId and UserType filters. An alternative is to pull the whole request out into its own method, but that only relocates the nesting; naming the handlers is what flattens it.

The order inside the success handler matters and I keep it: store the list, set the no-members label, call Display, then turn the loading screen off. The label still shows for a null or an empty list, and a null list still goes on to the scroller unaltered. I also thought about moving the label into Display so that everything visual sits together, but Display is public and could probably be called by something other than this callback, in which case the label would start changing at new moments. It stays with the fetch result.

The failure path deserves care because it looks odd: it goes back without turning the loading screen off itself. Whether the state returned to takes care of that has to be checked elsewhere, and altering it would be a behaviour change in a tidy-up. The new handler therefore does exactly one thing, calling _sm.Back(). In the same spirit I do not touch Clear, even though calling it after a null result would throw on _team.

Nothing outside should notice. DesktopStateMachine creates this state with new DesktopTeamState(this) and holds it in salespersonTeamState, and neither the constructor nor any public override changes its signature. The three new methods are private.

A test should pin the visible outcomes rather than the helpers. With an admin user a finished fetch activates both buttons, with a non-admin it leaves both inactive, and exiting deactivates both in either case. An empty result shows the no-members label and a one-member result hides it. Showing and then hiding the back button must bring each movable element and the content's offsetMax back to their starting values, with x untouched throughout. A failed fetch should lead to a single call to Back and nothing more from this state's handler.

@@ -61,19 +61,8 @@
             // The fetch runs as a coroutine, so its callback can arrive after the canvas is shown,
             // and the loading screen stays on until then.
             _sm.StartCoroutine(user.GetAllWithTask<User>(
-                (List<User> users) =>
-                {
-                    _team = users;
-                    // The label shows for a null or empty result; the list is then passed to the
-                    // scroller as it is.
-                    this._sm.SalespersonViewsTeam_GameObject_NoMembersLabel.gameObject.SetActive(_team == null || _team.Count == 0);
-                    Display();
-                    AppManager.SetLoadingScreen(false);
-                },
-                (string error) =>
-                {
-                    _sm.Back();
-                },
+                OnTeamFetched,
+                OnTeamFetchFailed,
                 new Dictionary<string, string>()
                 {
                     ["CompanyId"] = _sm.AuthManager.User.CompanyId,
@@ -87,8 +76,7 @@
             _sm.SalespersonViewsTeam_Canvas.enabled = false;
             // The admin-only buttons are deactivated on exit and stay hidden until the next fetch
             // completes and Display decides again.
-            _sm.SalespersonViewsTeam_Button_AddTeamMember.gameObject.SetActive(false);
-            _sm.SalespersonViewsTeam_Button_Invitations.gameObject.SetActive(false);
+            ShowAdminButtons(false);
             _sm.SalespersonViewsTeam_Button_AddTeamMember.onClick.RemoveListener(OnButtonAddTeamMemberClicked);
             _sm.SalespersonViewsTeam_Button_Invitations.onClick.RemoveListener(OnButtonInvitationsClicked);
             if (_enteredFromAdminPanel)
@@ -105,15 +93,28 @@
         {
             base.Display();
             _sm.TeamListScroller_Scroller_Controller.SetList(_team);
-            // show buttons if admin
-            _sm.SalespersonViewsTeam_Button_AddTeamMember.gameObject.SetActive(_sm.AuthManager.User.UserRole == User.UserRoles.Admin);
-            _sm.SalespersonViewsTeam_Button_Invitations.gameObject.SetActive(_sm.AuthManager.User.UserRole == User.UserRoles.Admin);
+            ShowAdminButtons(_sm.AuthManager.User.UserRole == User.UserRoles.Admin);
         }
 
         public override void Clear()
         {
             base.Clear();
             _team.Clear();
+        }
+
+        private void OnTeamFetched(List<User> users)
+        {
+            _team = users;
+            // The label shows for a null or empty result; the list is then passed to the
+            // scroller as it is.
+            _sm.SalespersonViewsTeam_GameObject_NoMembersLabel.gameObject.SetActive(_team == null || _team.Count == 0);
+            Display();
+            AppManager.SetLoadingScreen(false);
+        }
+
+        private void OnTeamFetchFailed(string error)
+        {
+            _sm.Back();
         }
 
         private void OnButtonAddTeamMemberClicked()
@@ -126,22 +127,27 @@
             _sm.ChangeState(_sm.salespersonInvitationsState, _sm.AuthManager.User.Id, User.UserTypes.Salesperson);
         }
 
+        /// <summary>
+        /// Shows or hides the add-member and invitations buttons, which always change together.
+        /// </summary>
+        private void ShowAdminButtons(bool show)
+        {
+            _sm.SalespersonViewsTeam_Button_AddTeamMember.gameObject.SetActive(show);
+            _sm.SalespersonViewsTeam_Button_Invitations.gameObject.SetActive(show);
+        }
+
         private void ShowBackButton(bool show)
         {
             // For example, showing subtracts 46 from each element's anchored y and from the
             // content's offsetMax.y, which lowers its top edge. Hiding adds 46 back, so a show
             // followed by a hide nets zero.
-            float movement = show ? -_buttonHeight : _buttonHeight;
+            Vector2 shift = new Vector2(0, show ? -_buttonHeight : _buttonHeight);
             _sm.SalespersonViewsTeam_Button_BackToAdmin.gameObject.SetActive(show);
             foreach (RectTransform movable in _sm.SalespersonViewsTeam_Rect_MovableElements)
             {
-                Vector2 pos = movable.anchoredPosition;
-                pos.y += movement;
-                movable.anchoredPosition = pos;
+                movable.anchoredPosition += shift;
             }
-            Vector2 scrollPos = _sm.SalespersonViewsTeam_Rect_Content.offsetMax;
-            scrollPos.y += movement;
-            _sm.SalespersonViewsTeam_Rect_Content.offsetMax = scrollPos;
+            _sm.SalespersonViewsTeam_Rect_Content.offsetMax += shift;
         }
 
         private void BackToAdminPanel()
